CreateUnits fills every sweep line the same way: a point about every 6 units, and 108 units stacked on exactly the same position at each point. A scene author cannot thin out a line, pack it tighter or make a group look like a formation.

Let the author set point spacing, units per point and how widely a group spreads over the ground. All three unit bands should still appear at smaller counts, and spread units should stand upright where they are. Scenes that set nothing keep today's layout, except that a line too short for one step should yield one valid group at its start.

CreateUnits walks each sweep line from `from` to `to` and adds enemies at evenly spaced points. Both numbers that shape the result are literals: the span comes from `dist / 6f`, and the inner loop runs to 108. A line of length 30 therefore always gets span 5, six points and 648 units. The author's only control over density is to move the end transforms, which also changes where the line lies.

The second limit is the position. Every unit in the inner loop gets `originPos = from + step * j`, which does not depend on `k`. All 108 units of a point share one origin, and only their proto id and random heading differ. Whether the enemies later drift apart is decided elsewhere, but at creation each group is a single stack, and nothing in the scene can change that.

I want three public fields next to `sweepFrom` and `sweepTo`: `sweepSpacing`, `sweepUnitsPerPoint` and `sweepSpread`. Their initial values are 6, 108 and 0, which reproduce the present layout. Existing scene data has no entry for these fields, so it probably keeps the initial values when it loads. That is worth one check with a real scene.

The count cannot simply replace the literal 108, because the proto bands depend on it. Today the thresholds are fixed at `k >= 36` and `k >= 72`. With 24 units per point neither threshold would be reached, so every unit would come from the 2605 band and the other two would disappear. The bands have to scale with the count, so that a thin line keeps the same mix as a dense one.

I compute the band as `index * 3 / count` in integer arithmetic, and the id as `2605 + band * 5 + index % 6`. For 108 units this matches the present thresholds. Index 35 gives band 0 and id 2610, index 36 gives band 1 and id 2610, index 40 gives 2614, and index 72 gives band 2 and id 2615. With 24 units each band holds eight, so index 7 gives 2606 and index 8 gives 2612.

Very small counts cannot show every id, since each band offers six values of `index % 6`. With three units per point there is one unit per band, with ids 2605, 2611 and 2617. That is acceptable, because the bands matter more than full coverage inside them. A count of 0 or less means the inner loop never runs, so the division by `count` is never reached and the lines stay empty.

Making the spacing adjustable exposes a weakness that is already there. When a line is shorter than half the spacing, `RoundToInt` returns 0 and the step becomes `dir * (dist / 0)`. In float arithmetic this is infinity or NaN, and multiplying it by `j = 0` still gives NaN. A line of length 2 along one axis therefore asks today for 108 enemies at a NaN position.

A larger spacing makes that case much easier to hit: with spacing 10, any line up to length 5 would round to 0. I keep the span at 0 and use a zero step, so such a line becomes one group at `from`. Forcing the span to at least 1 is the other option, but it would double the units on a very short line, and it would put two groups on the same spot when both ends coincide.

The spacing also needs a lower limit. A value of 0 would make the division infinite, and a negative one would give a negative span and silently skip the line. I treat anything below 1 as 1, inside the helper that computes the span. The field comment states this, so the author can tell why 0.2 does not pack the points any tighter.

For the spread I prefer a fixed pattern to random offsets. Each unit is placed at a golden-angle step from the previous one, at a distance of `sweepSpread * Sqrt((index + 0.5f) / count)`, which fills a disc evenly for any count. With spread 4 and 24 units, the first unit lies about 0.58 from the point and the last about 3.96. A fixed pattern also makes no further calls to `UnityEngine.Random`, so the random headings are drawn exactly as they are now. Because the bands follow the index, they form rings from the centre outwards.

The disc has to lie on the ground. The present call `Maths.SphericalRotation(from, ...)` treats the sweep position as a vector from the planet centre, so I take the centre vector as the surface normal and rotate the flat offset into that plane. A tangent plane rises above a sphere towards its edge, so I scale the result back to the length of the centre vector. A unit moved sideways then keeps the height of its sweep point, and no extra height setting is needed.

The rotation needs similar care. Today every unit on a line is oriented by `from`, even at the far end. Switching all units to their own position would alter existing scenes, which is more than this option should do. I use the unit's own origin only when the spread is above 0, and keep `from` otherwise. With the spread at 0, the position helper also returns the point untouched, so no rounding from normalising leaks into the default layout.

Callers should not notice anything unless they set the fields. I know of a test that builds this scene, sets the fortress path and movement curve, and reads the fortress origin from the enemy pool. None of that involves the sweep settings. `CreateUnits` keeps its signature, and the new helpers are private. The comments that quote 6 units and 108 units per point must change with the code, because those numbers become defaults rather than facts.

A test should first pin the default: a line of length 30 yields 648 ids in `lancerList`, provided every add succeeds, and all units of a point share one origin. With spacing 10 and 24 units per point, the same line should give four points and 96 units from all three bands. With spread 4, every origin should lie within 4 of its point and at the same distance from the planet centre. A line of length 2 with default settings should give 108 units, all at `from`, with no NaN.

@@ -3,7 +3,8 @@
  * through the planetary shield and fires timed beams that each trigger a one-off explosion effect.
  * _OnInit spawns the fortress at the path start and creates one shooted flag per laser. _OnUpdate
  * repositions the fortress each frame and respawns it if the update throws. CreateUnits removes
- * the fortress and fills sweep lines with ground units whose ids go into lancerList. _OnFree and
+ * the fortress and fills sweep lines with ground units whose ids go into lancerList; the sweep
+ * fields set the spacing, number and spread of those units. _OnFree and
  * _OnClose both remove the fortress, rebuild shield data and remove those units.
  */
 using CommonAPI;
@@ -32,6 +33,21 @@
     /// </summary>
     public Transform[] sweepFrom;
     public Transform[] sweepTo;
+    /// <summary>
+    /// Wanted distance between neighbouring points of a sweep line. The real distance is adjusted
+    /// so that both ends get a point; values below 1 count as 1.
+    /// </summary>
+    public float sweepSpacing = 6f;
+    /// <summary>
+    /// Units placed at each point of a sweep line, shared evenly by three proto bands; 0 leaves
+    /// the lines empty.
+    /// </summary>
+    public int sweepUnitsPerPoint = 108;
+    /// <summary>
+    /// Radius of the disc on the ground over which the units of one point are spread; 0 puts them
+    /// all on the point itself.
+    /// </summary>
+    public float sweepSpread = 0f;
     public float lancerHeight;
     public SpaceSector sector;
     public StarData star;
@@ -234,6 +250,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps between the points of a sweep line; the line has one point more than that.
+    /// </summary>
+    private int GetSweepSpan(float length)
+    {
+        // The lower limit keeps a zero or negative spacing from breaking the division.
+        return Mathf.RoundToInt(length / Mathf.Max(sweepSpacing, 1f));
+    }
+
+    /// <summary>
+    /// Proto id of one unit of a point. The count is split into three bands that start at 2605,
+    /// 2610 and 2615, and index % 6 is added: with 108 units a band holds 36 and index 40 gives
+    /// 2614.
+    /// </summary>
+    private int GetSweepProtoId(int index, int count)
+    {
+        int band = index * 3 / count;
+        return 2605 + band * 5 + index % 6;
+    }
+
     public void CreateUnits()
     {
         GSCutsceneManager.cutsceneCameraManager.ResetUniversalPosition();
@@ -246,32 +282,29 @@
             UnityEngine.Vector3 to = sweepTo[i].localPosition;
             UnityEngine.Vector3 dir = (to - from).normalized;
             float dist = UnityEngine.Vector3.Distance(from, to);
-            // Points are about 6 units apart: a distance of 30 gives span 5, step 6 and six
-            // points, since j runs from 0 to span inclusive, ends included.
-            int span = Mathf.RoundToInt(dist / 6f);
-            UnityEngine.Vector3 step = dir * (dist / span);
+            // Points are about sweepSpacing apart: with the default of 6, a distance of 30 gives
+            // span 5, step 6 and six points, since j runs from 0 to span inclusive, ends included.
+            int span = GetSweepSpan(dist);
+            // A line shorter than half the spacing has span 0 and becomes a single point at its
+            // start; dividing by that span would make the position NaN.
+            UnityEngine.Vector3 step = span > 0 ? dir * (dist / span) : UnityEngine.Vector3.zero;
             for (int j = 0; j <= span; j++)
             {
-                // 108 units per point in three bands of 36: k 0–35 uses 2605 + k%6, 36–71 uses
-                // 2610 + k%6 and 72–107 uses 2615 + k%6; k = 40 gives 2614.
-                for (int k = 0; k < 108; k++)
+                UnityEngine.Vector3 center = from + step * j;
+                for (int k = 0; k < sweepUnitsPerPoint; k++)
                 {
-                    int localItemId = k % 6 + 2605;
-                    if (k >= 36)
-                    {
-                        localItemId = k % 6 + 2610;
-                    }
-                    if (k >= 72)
-                    {
-                        localItemId = k % 6 + 2615;
-                    }
+                    int localItemId = GetSweepProtoId(k, sweepUnitsPerPoint);
+                    UnityEngine.Vector3 origin = GetSweepUnitPosition(center, k, sweepUnitsPerPoint);
+                    // Spread units stand upright on their own spot, stacked ones share the
+                    // orientation of the line's start.
+                    UnityEngine.Vector3 upright = sweepSpread > 0f ? origin : from;
                     int enemyDataId = hive.AddEnemyFinal(new EnemyData
                     {
                         originAstroId = star.astroId,
                         originStarGravity = star.gravity,
-                        originPos = from + step * j,
+                        originPos = origin,
                         protoId = localItemId,
-                        originRot = Maths.SphericalRotation(from, UnityEngine.Random.value * 360f),
+                        originRot = Maths.SphericalRotation(upright, UnityEngine.Random.value * 360f),
                         localId = 9999
                     }, star.astroId, localItemId, hive.starId);
                     // A negative id means the add failed, so only successful units are tracked and
@@ -286,6 +319,27 @@
         }
     }
 
+    /// <summary>
+    /// Position of one unit of a point. Units fill a disc of radius sweepSpread around center,
+    /// from the middle outwards, so the proto bands form rings.
+    /// </summary>
+    private UnityEngine.Vector3 GetSweepUnitPosition(UnityEngine.Vector3 center, int index, int count)
+    {
+        if (sweepSpread <= 0f)
+        {
+            return center;
+        }
+        // Turning by the golden angle and growing with the square root covers the disc evenly
+        // for any count.
+        float distance = sweepSpread * Mathf.Sqrt((index + 0.5f) / count);
+        float angle = index * 137.508f * Mathf.Deg2Rad;
+        UnityEngine.Vector3 offset = new UnityEngine.Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+        UnityEngine.Vector3 position = center + Quaternion.FromToRotation(UnityEngine.Vector3.up, center) * offset;
+        // The disc is flat and the ground is not, so the unit is brought back to the height of
+        // its point.
+        return position.normalized * center.magnitude;
+    }
+
     public void UpdatePostProfile()
     {
         float normalizedTime = (float)(stateTimer / duration);
